When the settings file cannot be read (a save cut short, a damaged disk block, a type the reader refuses), the loader deletes it and starts over from factory defaults. Every SMTP setting, credential and message template the user configured is silently lost, and with seeding on, the defaults overwrite the file. The settings manager should keep a copy of the last successfully written settings next to each file. It should fall back to that copy when the main file is unreadable, and only reset to defaults when neither can be read.

Today LoadData opens the file, deserializes it through AppDataBinder, and treats any exception the same way. It logs "data.bin corrupted. Going to refresh the data set.", tries to delete the file, and leaves data null. The null then falls into the defaults block: a fresh AppData with an empty SmtpHost, an empty Username and Password, a single "default" template, and so on. When createIfNotExist is set, SaveTo writes those defaults straight back. So a single unreadable byte turns a fully configured installation into a blank one, and nothing is kept that could bring the old settings back.

The likeliest cause of such a file is SaveTo itself. It calls File.Create, which truncates the existing file at once, and only then serializes. If the process dies or the disk fills during Serialize, the only copy of the settings is gone before the new one exists. Any fix has to keep a good copy somewhere that this truncation never touches.

I want SaveTo to leave a second file next to the main one after every successful write, named by appending ".bak" to the data file path. The copy is made only after Serialize and Close have both returned, inside the same branch that sets r. That ordering matters. If a write breaks half-way, the exception skips the copy, so the backup still holds the previous good save, which is exactly what the next load needs. A failure to copy is logged and swallowed, so it never turns a successful save into a false result and never suppresses SettingsSaved in Save.

I considered the obvious alternative: write to a temporary file and swap it in. That also protects against a half-finished write. But it does nothing for a file that is damaged later, and the current code has no path for reading anything other than the main file anyway. A plain backup copy covers both cases and fits the existing simple File.Create / File.Delete style. I also considered copying the old main file to the backup before overwriting it. That would copy a file that might itself be corrupt over a good backup, so copying after the write is the safer order.

On the load side, I am moving the deserialization into a small static helper that opens the stream, attaches the AppDataBinder, deserializes, and closes the stream in its own finally. LoadData calls it for the main file. In its catch it still logs the same message and tries the delete, and then asks a second helper to read the backup of that filename. That second helper returns null when no backup exists or when the backup also fails to deserialize, logging that case. On success it logs that the data was restored and copies the backup back over the main file, so the next start reads the main file directly. If that copy fails, for example for a non-admin on the machine-wide file, the restored data is still returned and used in memory.

The refactor has one side effect. In the present lines the catch runs before the finally, so File.Delete is attempted while s is still open from File.OpenRead. With read-only sharing, that delete probably fails and is swallowed, and the broken file stays on disk. With the stream closed inside the helper before the exception reaches LoadData, the delete now behaves as the comment on LoadData already claims. Since a successful restore copies the backup over the same path anyway, this only makes the documented behaviour real; it does not add a new one.

Everything after the read stays in place. The version check still runs on whatever came back, including restored data. So a backup written by an older build with a different AppDataVersion is deleted from the main path (under the same isLocal / IsGlobalSettingsEditable rule) and replaced by defaults, exactly as an old main file would be. The EmailServerData repair, the LogClearedTime reset and the AutoLogClearDurationDays clamp also apply to restored data. A backup from a build that predates EmailServerData therefore still gets the empty options table and rebuilt SMTP settings.

Take a main file truncated by an interrupted save, with a backup from the last good save holding SmtpHost "smtp.example.org" and three templates. Under the present lines, Deserialize throws, the log says the file is corrupted, data is null, and LoadData returns defaults: SmtpHost "" and one template named "default". If createIfNotExist was set, those defaults overwrite the file. Under the new lines, the same exception leads to the backup being read. LoadData returns SmtpHost "smtp.example.org" with three templates, the main file is rewritten from the backup, and the defaults block never runs.

Now take the case where both files are unreadable, or no backup exists because the installation has never saved since this change. The backup helper returns null and the outcome matches today's. Defaults are built, and with createIfNotExist they are saved. That save now also refreshes the backup, so the pair is consistent again.

One edge case I am leaving deliberately alone is a main file that is simply missing. LoadData only consults the backup after a read failure, not when File.Exists is false. A missing file keeps its present meaning of "start fresh", which is how the constructor seeds new installations. If someone deletes data.bin to reset settings, the seeding save writes defaults and the backup follows. Restoring from the backup in that case would make a deliberate reset impossible without deleting two files.

Callers are unaffected in shape. Code elsewhere in the program reads AppDataManager.Me.Data fields, calls Save and MakeACloneOfAppData, and none of those signatures change. Save still returns the SaveTo result and raises SettingsSaved only on success. The new members are private: a constant for the extension, a static path helper, the read helper, the backup reader, and the copy routine. So no public surface grows. The file header and the doc comments on LoadData and SaveTo currently say that an unreadable file yields defaults and that SaveTo only overwrites. Both statements become incomplete, so I am rewording them.

Logging uses only Logger.Me.Critical and Logger.Me.Info, which the file already calls. A failed backup copy goes to Info with the exception message, in the same "... error - " form SaveTo uses, because the save itself succeeded. An unreadable backup goes to Critical next to the existing corruption message, because at that point the user's settings really are lost.

A test should pin down several things. First, save a non-default AppData, overwrite the main file with garbage, and check that LoadData returns the saved values and that the main file is readable again afterwards. Second, corrupt both files and check that the defaults come back with AppDataVersion equal to the current constant. Third, simulate a save whose serialization throws and check that the backup still deserializes to the earlier data. Finally, write a backup carrying a different AppDataVersion, corrupt the main file, and check that defaults win over the stale backup.

@@ -3,8 +3,10 @@
  * data.bin file in either a per-user or a machine-wide folder. The choice follows the
  * UseLocalSettings flag, which is itself stored in a host-supplied ApplicationSettingsBase.
  * Reading goes through a binder that lets through only primitives, a few System value types,
- * generic collections and types from the WelneMex namespaces. A missing, unreadable or
- * wrong-version file yields a default AppData. The constructor seeds missing files,
+ * generic collections and types from the WelneMex namespaces. Every successful save also leaves
+ * a copy with ".bak" appended to the file name; an unreadable file is rebuilt from that copy when
+ * it can be read. A missing or wrong-version file, or an unreadable one without a usable copy,
+ * yields a default AppData. The constructor seeds missing files,
  * SetUserSettings then supplies the settings store, and Load and Save raise before/after events
  * (the saved event only on success).
  */
@@ -35,6 +37,12 @@
 		/// </summary>
 		private const int APP_DATA_VERSION = 6;
 
+		/// <summary>
+		/// Appended to a data file's path to name the copy that SaveTo refreshes after each
+		/// successful write and LoadData reads when the main file is unreadable.
+		/// </summary>
+		private const string BACKUP_EXTENSION = ".bak";
+
 		private sealed class AppDataBinder : SerializationBinder
 		{
 			/// <summary>
@@ -188,6 +196,7 @@
 		/// </summary>
 		public string LocalAppSettingsFile => Utils.LocalAppDataDir + "data.bin";
 		public string GlobalAppSettingsFile => Utils.GlobalAppDataDir + "data.bin";
+		private static string BackupFileOf(string filename) => filename + BACKUP_EXTENSION;
 
 		/// <summary>
 		/// Built lazily from Data on first read. MakeACloneOfAppData replaces the cached copy with
@@ -203,26 +212,18 @@
 		}
 
 		/// <summary>
-		/// A corrupt or unreadable file is deleted and replaced by defaults, which are written back
-		/// only when createIfNotExist is set. isLocal only governs whether an out-of-date file may
-		/// be deleted.
+		/// A corrupt or unreadable file is deleted and, when its backup copy can be read, restored
+		/// from that copy. Otherwise it is replaced by defaults, which are written back only when
+		/// createIfNotExist is set. isLocal only governs whether an out-of-date file may be deleted.
 		/// </summary>
 		public AppData LoadData(string filename, bool isLocal, bool createIfNotExist = false)
 		{
 			AppData data = null;
 
-			Stream s = null;
 			try
 			{
 				if(File.Exists(filename))
-				{
-					s = File.OpenRead(filename);
-					BinaryFormatter formatter = new BinaryFormatter();
-					// Any type the binder rejects raises an exception here and lands in the catch
-					// below like any other read failure.
-					formatter.Binder = new AppDataBinder();
-					data = (AppData)formatter.Deserialize(s);
-				}
+					data = ReadDataFile(filename);
 			}
 			catch(Exception)
 			{
@@ -230,16 +231,7 @@
 				try
 				{ File.Delete(filename); }
 				catch { }
-			}
-			finally
-			{
-				if(s != null)
-				{
-					try
-					{
-						s.Close();
-					}catch{}
-				}
+				data = ReadBackup(filename);
 			}
 
 			// data version check, delete data file if old
@@ -353,7 +345,62 @@
 		}
 
 		/// <summary>
-		/// Overwrites any existing file. A null data returns false without touching disk, and
+		/// Deserializes one AppData file through AppDataBinder. Any failure, including a type the
+		/// binder rejects, reaches the caller; the stream is closed before it does.
+		/// </summary>
+		private static AppData ReadDataFile(string filename)
+		{
+			Stream s = null;
+			try
+			{
+				s = File.OpenRead(filename);
+				BinaryFormatter formatter = new BinaryFormatter();
+				// Any type the binder rejects raises an exception here and reaches the caller
+				// like any other read failure.
+				formatter.Binder = new AppDataBinder();
+				return (AppData)formatter.Deserialize(s);
+			}
+			finally
+			{
+				if(s != null)
+				{
+					try
+					{
+						s.Close();
+					}catch{}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Reads the backup copy of a main file that failed to load and, on success, writes it
+		/// back over the main file so the next start reads it directly. Returns null when there
+		/// is no copy or it cannot be read either.
+		/// </summary>
+		private static AppData ReadBackup(string filename)
+		{
+			string backup = BackupFileOf(filename);
+			if(!File.Exists(backup))
+				return null;
+			try
+			{
+				AppData data = ReadDataFile(backup);
+				Logger.Me.Info("Restored data from " + backup);
+				try
+				{ File.Copy(backup, filename, true); }
+				catch { }
+				return data;
+			}
+			catch(Exception)
+			{
+				Logger.Me.Critical("data.bin backup unreadable as well.");
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Overwrites any existing file and, after a successful write, refreshes its backup copy.
+		/// A null data returns false without touching disk, and
 		/// failures are logged rather than thrown. No events are raised here, so the seeding call
 		/// in LoadData stays silent.
 		/// </summary>
@@ -371,6 +418,7 @@
 					r=true;
 					s.Close();
 					s = null;
+					RefreshBackup(filename);
 				}
 			}
 			catch(Exception e)
@@ -384,6 +432,21 @@
 				catch { }
 			}
 			return r;
+		}
+
+		/// <summary>
+		/// Copies a freshly written file to its backup. Called only after Serialize and Close
+		/// succeeded, so a write that breaks half-way leaves the previous backup untouched. A failed
+		/// copy is logged and does not turn the save into a failure.
+		/// </summary>
+		private static void RefreshBackup(string filename)
+		{
+			try
+			{ File.Copy(filename, BackupFileOf(filename), true); }
+			catch(Exception e)
+			{
+				Logger.Me.Info("Data backup error - " + e.Message);
+			}
 		}
 
 		/// <summary>
